The screenshot and Twitter tests leave several promises unchecked. The screenshot test only ever takes one capture, so nothing shows that a second capture in the same session gets its own file instead of overwriting the first. It also never checks what leaving screenshot mode leaves behind. The Twitter test states that refused posts send nothing and that logging out drops the account, but never proves either. It also never confirms that a PIN was printed at all. Both tests should pin down these behaviours so regressions in them are caught.

The first test enters screenshot mode from the play button, clicks the capture button, steps one frame, and asserts that exactly one file sits in the test folder's home/Desktop. It checks that the name matches the timestamped pattern and that the PNG decodes to the screen size. After that it checks the canvas and the saved label, makes sure held keys do not move the camera while the Twitter panel is open, and finally presses Escape and waits two frames to reach GameState.Placing. That covers one capture well. It says nothing about a session in which the player takes several shots, which is the normal use of a screenshot mode.

The file name carries the capture time down to milliseconds, and that naming scheme is exactly what keeps two shots apart. If the naming ever fell back to a coarser resolution, or the capture code reused one path, a second shot would silently replace the first. No current check would notice. So I want a dedicated case that takes two captures in one session and expects two distinct files on the desktop, each a valid PNG of screen size. The case should also confirm that the first file is still among them.

The name-pattern check and the decode-and-compare check are now needed in two tests, and in the new test for every file. I pull them into a static helper beside Active and Message and keep the existing comments about the millisecond name and the 2x2 texture with it. The desktop listing goes into a second helper, because the path is built from game.Folder, "home" and "Desktop" several times. The first test then calls these helpers. Its assertions stay the same: Assert.Single still demands exactly one file, and the regex and size comparison run on it unchanged. Nothing is loosened.

For the new test, the second capture comes after a one-second Wait and after the first PNG has been decoded. Real time therefore probably passes between the two captures, and the millisecond stamps probably differ. The game most likely builds the name from the wall clock, which is the dependency the test is meant to guard. Before the second click I also assert that the state is still Screenshotting and the canvas is enabled again. A capture must not throw the player out of the mode or leave the UI hidden, and the second click relies on both.

Take the desktop holding "MDS_2024-05-01 13-45-07-123.png" after the first shot. Today no test clicks the capture button again. In the new test the second click has to add a file like "MDS_2024-05-01 13-45-08-201.png", and the listing has to hold two entries, one of them the first path. If both captures produced the same name, the listing would stay at one entry and the Assert.Equal on the count would fail. That is the regression I want to catch.

Leaving the mode deserves its own checks in both screenshot tests. Once Escape has returned the game to Placing, the canvas should be enabled and the desktop should hold exactly the files taken earlier. Escape must not trigger a stray capture, and nothing should be cleaned up behind the player's back. In the first test that means Assert.Single on the listing after the state check. In the new test the count stays two.

Moving to the Twitter test: the PIN is scraped from the console with the pattern "PIN (\d+)". If the game ever stopped printing it, Groups[1].Value would be the empty string. The wrong-PIN step would still pass, because "1" is still wrong. The later correct-PIN step would then type an empty PIN and fail with a confusing message about the PIN panel. An Assert.NotEmpty right after the scrape makes that failure point to its real cause.

The wrong-PIN step currently checks only that the tweet panel did not open. It does not check that the PIN panel is still there for another try. A broken flow that closes the PIN panel on a wrong entry would pass today. I add Assert.True on twitterPinPanel there.

The comment before the empty-tweet check says that empty text is refused and that nothing is sent, but only the German message "Der Tweet ist leer" is asserted. Posted tweets show up on the console as "tweet by player1: ..." according to the later Contains check. So I assert that the captured output holds no "tweet by" at that point.

The same gap exists where twitter.json is deleted. The comment says the post must fail. The test checks that the typed "My new room" survives, but not that nothing went out or that the tweet panel stayed open. I add a DoesNotContain on "tweet by player1: My new room" and an Assert.True on the tweet panel before the file is restored. The later Contains after the restore then proves that exactly the retry went out, not the failed attempt.

Finally, logging out. The test shows that the next open asks for a PIN, but that is within the same session. Signing in is already shown to survive a restart through twitter.json, so logging out has to survive a restart too. Otherwise the player would be silently signed back in on the next launch. After the existing logout checks I restart, open the Twitter panel again and expect the PIN panel rather than the tweet panel. I extend the comment to say the PIN is asked for even after a restart. Opening right after Restart without the settings button matches what the test already does after its first restart, so that path is known to work.

I considered asserting directly that twitter.json is gone after logout. That would tie the test to the storage mechanism, and logout might just as well rewrite the file without an account. Restarting and going through the UI checks what the player sees. It also keeps to the class summary's promise that everything is driven through the UI.

Edge cases: the new screenshot test calls the desktop listing only after a capture has been stepped, so the directory exists by then. The Twitter additions all sit inside the existing try block, so console output is still restored in finally if any of them fail.

Overall the change adds one new test and sharpens the two existing ones. Two private helpers join Active and Message, and no check is dropped or loosened. The class and test names are the only names that other code could see, and the existing ones stay as they are.

@@ -20,19 +20,10 @@
 
         private static string Message(TestGame game) => game.Find("twitterMessage").GetComponent<TextMeshProUGUI>().text;
 
-        [Fact]
-        public void ScreenshotModeSavesAPngToTheDesktopAndEscapeLeavesIt()
-        {
-            using var game = new TestGame();
-            game.Click("playButton");
-            game.Wait(0.5f);
-            game.Click("screenshotModeButton");
-            Assert.Equal(GameState.Screenshotting, GameManager.CurrentState);
-
-            game.Click("takeScreenshotButton");
-            // The file is only on disk after the next frame.
-            game.Step();
-            var file = Assert.Single(Directory.GetFiles(Path.Combine(game.Folder, "home", "Desktop")));
+        private static string[] DesktopFiles(TestGame game) => Directory.GetFiles(Path.Combine(game.Folder, "home", "Desktop"));
+
+        private static void AssertScreenshotFile(string file)
+        {
             // The name carries the capture time down to milliseconds, for example "MDS_2024-05-01
             // 13-45-07-123.png".
             Assert.Matches(@"MDS_\d{4}-\d\d-\d\d \d\d-\d\d-\d\d-\d{3}\.png$", file);
@@ -41,6 +32,22 @@
             var png = new Texture2D(2, 2);
             png.LoadImage(File.ReadAllBytes(file));
             Assert.Equal((Screen.width, Screen.height), (png.width, png.height));
+        }
+
+        [Fact]
+        public void ScreenshotModeSavesAPngToTheDesktopAndEscapeLeavesIt()
+        {
+            using var game = new TestGame();
+            game.Click("playButton");
+            game.Wait(0.5f);
+            game.Click("screenshotModeButton");
+            Assert.Equal(GameState.Screenshotting, GameManager.CurrentState);
+
+            game.Click("takeScreenshotButton");
+            // The file is only on disk after the next frame.
+            game.Step();
+            var file = Assert.Single(DesktopFiles(game));
+            AssertScreenshotFile(file);
             // The UI canvas must be back on once the capture is done.
             Assert.True(Scene.GameCanvas.enabled);
             game.Wait(1f);
@@ -61,6 +68,46 @@
             EngineHost.PressKey(KeyCode.Escape);
             game.Step(2);
             Assert.Equal(GameState.Placing, GameManager.CurrentState);
+            // Leaving the mode brings the UI back and neither takes another capture nor removes the
+            // one already saved.
+            Assert.True(Scene.GameCanvas.enabled);
+            Assert.Single(DesktopFiles(game));
+        }
+
+        [Fact]
+        public void EveryCaptureInOneScreenshotSessionIsSavedAsItsOwnFile()
+        {
+            using var game = new TestGame();
+            game.Click("playButton");
+            game.Wait(0.5f);
+            game.Click("screenshotModeButton");
+            Assert.Equal(GameState.Screenshotting, GameManager.CurrentState);
+
+            game.Click("takeScreenshotButton");
+            game.Step();
+            var first = Assert.Single(DesktopFiles(game));
+            AssertScreenshotFile(first);
+            game.Wait(1f);
+            // A capture keeps the game in screenshot mode with the UI back on, ready for the next
+            // one.
+            Assert.Equal(GameState.Screenshotting, GameManager.CurrentState);
+            Assert.True(Scene.GameCanvas.enabled);
+
+            game.Click("takeScreenshotButton");
+            game.Step();
+            // The second capture gets its own timestamped name and leaves the first file in place.
+            var files = DesktopFiles(game);
+            Assert.Equal(2, files.Length);
+            Assert.Contains(first, files);
+            foreach (var file in files)
+            {
+                AssertScreenshotFile(file);
+            }
+
+            EngineHost.PressKey(KeyCode.Escape);
+            game.Step(2);
+            Assert.Equal(GameState.Placing, GameManager.CurrentState);
+            Assert.Equal(2, DesktopFiles(game).Length);
         }
 
         [Fact]
@@ -81,12 +128,16 @@
                 game.Wait(0.5f);
                 Assert.True(Active(game, "twitterPinPanel"));
                 var pin = Regex.Match(output.ToString(), @"PIN (\d+)").Groups[1].Value;
+                // Without a printed PIN the checks below would compare against an empty string.
+                Assert.NotEmpty(pin);
 
                 // A wrong PIN must not open the tweet panel.
                 EngineHost.Type("twitterPinInput", "1");
                 game.Click("twitterSubmitPinButton");
                 game.Wait(0.5f);
                 Assert.False(Active(game, "twitterTweetPanel"));
+                // The PIN panel stays open for another try.
+                Assert.True(Active(game, "twitterPinPanel"));
 
                 EngineHost.Type("twitterPinInput", pin);
                 game.Click("twitterSubmitPinButton");
@@ -99,6 +150,7 @@
                 game.Step(2);
                 // Posting empty text is refused with a message and nothing is sent.
                 Assert.Equal("Der Tweet ist leer", Message(game));
+                Assert.DoesNotContain("tweet by", output.ToString());
 
                 // twitter.json survives the restart, so the account is still signed in and the PIN
                 // panel is skipped.
@@ -115,6 +167,8 @@
                 game.Click("twitterPostTweetButton");
                 game.Wait(0.5f);
                 Assert.Equal("My new room", game.Find("twitterTweetInput").GetComponent<TMP_InputField>().text);
+                Assert.True(Active(game, "twitterTweetPanel"));
+                Assert.DoesNotContain("tweet by player1: My new room", output.ToString());
                 File.WriteAllText(state, account);
                 game.Click("twitterPostTweetButton");
                 game.Wait(0.5f);
@@ -124,9 +178,16 @@
 
                 game.Click("twitterOpenButton");
                 game.Wait(0.5f);
-                // Logging out drops the account, so the next open asks for a PIN again.
+                // Logging out drops the account, so the next open asks for a PIN again, even after a
+                // restart.
                 game.Click("twitterLogoutButton");
                 game.Wait(0.5f);
+                game.Click("twitterOpenButton");
+                game.Wait(0.5f);
+                Assert.True(Active(game, "twitterPinPanel"));
+                Assert.False(Active(game, "twitterTweetPanel"));
+
+                game.Restart();
                 game.Click("twitterOpenButton");
                 game.Wait(0.5f);
                 Assert.True(Active(game, "twitterPinPanel"));
